When the embedded Word instance has to be restarted, the failure paths hide what went wrong. A failed restart is counted but its cause is never recorded beside the count. The fallback process kill can replace the original exception with its own. Rethrows reset stack traces. A parked instance whose process has died is retried forever. A failed second Word creation leaves the first one running. Restart failures should be diagnosable from the log with attempt counts and document paths, and they should not leave stray processes or stale entries behind.

The watchdog timer is the heart of this control's recovery logic, and almost every failure inside it disappears. The call to Reset sits in a bare catch that only notifies availability and bumps restartTime. The loop over oldApps has an empty catch. The whole tick is wrapped in another empty catch. When the watchdog finally gives up after restartTime passes 3, it writes a Debug line that says the limit was exceeded but gives no count and no cause. Someone reading the log after Word became unavailable has no way to tell from the give-up line why the four resets failed.

Reset itself is the second weak spot. Its inner catch holds the real failure, for example LoadDocument or InitWordApp throwing. It then tries to kill the process under wordProcessId and falls back to LorriroWordUtils.KillWordProcess. That fallback is called unprotected inside the inner catch. If it throws, its exception leaves the catch block and the original failure is lost. The outer catch then logs the kill failure instead of the load failure. The rethrows are written as throw ex and throw e, which reset the stack trace. The logged exception therefore points at Reset rather than at the place inside Word automation where things went wrong.

The oldApps loop has a real correctness gap and not only a logging one. A parked instance is checked through oldApps[pid].Documents.Count. If the parked Word process has already exited, for example because the user closed it or it crashed, that property access fails with a COM error such as RPC server unavailable. The empty catch skips the entry, and the comment above promises a retry on a later tick. But the retry can never succeed, because the process is gone. Take pid 4242, whose process has died. Today every tick throws on Documents.Count, swallows it and keeps 4242 in the dictionary, together with its COM wrapper, for the rest of the session. I want the catch to check whether a process with that id still exists. If none does, the id goes into olds, so the existing removal loop drops it, and an Info line records it. If the process is still alive, the failure is logged with the pid and the entry is retried as before. That keeps the current behaviour for the transient case and ends the endless retry for the dead case.

InitWordApp has a leak on its failure path. It creates discardedWord first and then wd. If the first ApplicationClass succeeds and the second throws, the catch clears isSupportSummaryNote and throws NotSupportWpsException. discardedWord, a live Word process, is left running with nobody holding it. On the next restart attempt another one is created. The fix is to quit and release discardedWord in that catch before throwing, guarding both calls, so that a failing Quit is logged and cannot replace the NotSupportWpsException the callers expect. The exception type and message stay exactly as they are, so InitWordApp's callers see the same outcome. The second try, which quits the discarded instance on the normal path, uses throw ex. I change that to a plain rethrow and log it with context first, so the caller gets the same exception with an intact stack.

The restart task in Wd_DocumentOpen logs a bare exception. When it fails, the log does not say which document it was trying to reload into the new instance. The path is read inside the lock as a local. I declare it before the try so the catch can include it in the message. If the failure happens before the path is read, the message simply shows an empty path, which is still more than today. I deliberately do not read Doc.FullName in that catch. Doc is a COM object captured from the event, and touching it on a failed worker task could throw from inside the handler.

For Reset I keep the ordering of the recovery steps. The kill by id runs first, then the fallback, then the rethrow. I wrap the fallback in its own try so its failure is logged and swallowed. I also give the by-id failure a message that says the code is falling back to killing all Word processes, since that is a drastic step worth seeing in a log. Then I use throw; so the original exception leaves the inner catch. In C# a bare throw inside a catch clause rethrows the exception of that clause, even after a nested try and catch has finished. In the outer catch I keep the single log call but add the recorded document path from currentFilePath. The restart in Reset reloads exactly that path, so the message names the file involved. I also replace throw e with throw;. I considered logging the failure with the path in the inner catch as well. That would write the same exception twice, because the outer catch logs everything, so one contextual log in the outer catch is the better choice.

In the watchdog's Reset catch I do not log the exception object again, because Reset has already logged it with its stack. Instead I capture it as ex and write one Error line after the increment. That line states how many resets in a row have now failed and gives the exception type and message, so the sequence leading to the give-up is readable on its own. The give-up message itself moves from Debug to Error and carries restartTime. Giving up means the feature stops working, which belongs at error level. The outer catch of the tick logs the exception with a short message. A timer callback must not throw, so it still does not rethrow.

KillCurrent has an empty catch around CloseMainWindow and Kill. The common harmless case is that the process exits between the lookup and the kill, which raises InvalidOperationException. That is the result the caller wanted, so I catch that type silently. Any other failure is logged with the process id, for example access being denied or the process being in the middle of terminating. It is still not thrown, so code outside this class that calls KillCurrent behaves as today. The header comment of the method says failures are ignored, so it has to be reworded.

Several comments become false and have to be fixed. One is the comment in the oldApps loop that promises a retry after any COM failure. Another is Reset's comment about the fallback, which should now say that the original exception is rethrown even when the fallback fails. The KillCurrent summary needs the same kind of change. The comment on the watchdog's Reset catch stays accurate, since the counter and the availability callback are unchanged.

What stays the same: restartTime still increments once per failed reset and resets to 0 on success. The give-up threshold, the callback to Func_WordAvialableChanged, the Restarting flag and the syncObject lock are untouched. NotSupportWpsException still surfaces from InitWordApp. KillCurrent still never throws. Reset still rethrows the failure to the watchdog, which still counts it.

Edge cases. Process.GetProcesses inside the oldApps catch could itself fail. Then the exception goes to the outer catch of the tick, which now logs it, and the next tick tries again. If Kill on a parked process fails with access denied, the process is still alive, so the entry is logged and kept, as before. If olds received a pid twice, Dictionary.Remove would just return false the second time.

A test should pin down three things. A parked entry whose process no longer exists is removed after one tick. A fallback kill that throws does not change the exception Reset rethrows. A failure of the second Word creation leaves the first instance quit.

@@ -134,7 +134,7 @@
                     // timer.
                     if (restartTime > 3)
                     {
-                        LogManager.SystemLogger.Debug($"Word重启已超过上限，不再重试");
+                        LogManager.SystemLogger.Error($"Word重启已连续失败{restartTime}次，超过上限，不再重试");
                         isSupportSummaryNote = false;
                         Func_WordAvialableChanged?.Invoke(false);
                     }
@@ -179,7 +179,7 @@
                                 // happens.
                                 Reset(success_Func: delegate { restartTime = 0; });
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // The flag was true at the earlier check, so it is false here only
                                 // when InitWordApp, called by Reset, could not create an instance.
@@ -188,6 +188,9 @@
                                     Func_WordAvialableChanged?.Invoke(false);
                                 }
                                 restartTime++;
+                                // Reset has already logged the full exception; this line ties the
+                                // failure to the running count that the give-up check reads.
+                                LogManager.SystemLogger.Error($"Word重启失败，已连续失败{restartTime}次：{ex.GetType().Name} {ex.Message}");
                             }
                         }
                         //检查原有被占用的进程（word只允许单进程，检查到进程已经关闭后，从原有被占用的word进程中查询是否有关闭的空闲进程，并释放资源
@@ -200,8 +203,8 @@
                             try
                             {
                                 // A parked instance with a Documents count of 0 has its process
-                                // killed. A COM failure reading the count skips that entry, which
-                                // is then retried on a later tick.
+                                // killed. When reading the count fails, the entry is dropped if its
+                                // process is gone and otherwise retried on a later tick.
                                 if (oldApps[pid].Documents.Count == 0)
                                 {
                                     Process pr = Process.GetProcesses().Where(c => c.Id == pid).FirstOrDefault();
@@ -215,8 +218,20 @@
                                     LogManager.SystemLogger.Info($"原有被占用word进程已被释放，关闭空闲word进程ID：{pid}");
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // A parked instance whose process has exited can never answer the
+                                // count check, so retrying it would fail on every tick.
+                                bool alive = Process.GetProcesses().Any(c => c.Id == pid);
+                                if (!alive)
+                                {
+                                    olds.Add(pid);
+                                    LogManager.SystemLogger.Info($"原有被占用word进程已退出，移除记录，进程ID：{pid}");
+                                }
+                                else
+                                {
+                                    LogManager.SystemLogger.Error($"检查原有被占用word进程失败，下次检测时重试，进程ID：{pid}：{ex.Message}");
+                                }
                             }
                         }
                         foreach (var oldPid in olds)
@@ -225,8 +240,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Nothing may escape a timer callback, but a failing tick is recorded rather
+                    // than dropped; the next tick repeats the same checks.
+                    LogManager.SystemLogger.Error(ex, "Word进程检测失败");
                 }
 
             }, null, 0, duration * 1000);
@@ -279,6 +297,27 @@
             catch (Exception ex)
             {
                 this.isSupportSummaryNote = false;
+                // When only the second creation fails, the first instance is already running;
+                // shut it down so a failed start does not leave a stray Word process behind.
+                if (discardedWord != null)
+                {
+                    try
+                    {
+                        object save = false;
+                        discardedWord.Quit(ref save, ref missing, ref missing);
+                    }
+                    catch (Exception quitEx)
+                    {
+                        LogManager.SystemLogger.Error(quitEx, "创建Word实例失败后关闭临时Word实例失败");
+                    }
+                    try
+                    {
+                        if (Marshal.IsComObject(discardedWord)) Marshal.FinalReleaseComObject(discardedWord);
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw new NotSupportWpsException("请安装office2010或以上版本，若已安装wps请提前卸载", ex);
             }
             try
@@ -290,7 +329,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrown unchanged so the caller keeps the original stack trace.
+                LogManager.SystemLogger.Error(ex, "关闭临时Word实例失败");
+                throw;
             }
             InitWordApp(new ApplicationClassWrapper(wd));
         }
@@ -364,13 +405,15 @@
                 Restarting = true;
                 Task.Factory.StartNew(() =>
                     {
+                        // Declared outside the try so a failure can name the document involved.
+                        string path = null;
                         try
                         {
                             lock (syncObject)
                             {
                                 // The managed path is read before CloseDocument so it can be
                                 // reloaded into the new instance.
-                                var path = documentManager.GetFullName();
+                                path = documentManager.GetFullName();
                                 documentManager.ResetCommandBars();
                                 DisposeWordAppEvent();
                                 documentManager.CloseDocument();
@@ -393,7 +436,7 @@
                         }
                         catch (Exception e)
                         {
-                            LogManager.SystemLogger.Error(e);
+                            LogManager.SystemLogger.Error(e, $"切换文档时重启Word失败，重新加载文档：{path}");
                         }
                         finally
                         {
@@ -634,16 +677,25 @@
                     {
                         // On failure, the process under wordProcessId is killed, falling back to
                         // LorriroWordUtils.KillWordProcess when that fails, and the original
-                        // exception is rethrown.
+                        // exception is rethrown even if the fallback fails as well.
                         Process process1 = Process.GetProcessById(wordProcessId);
                         process1.Kill();
                     }
                     catch (Exception e)
                     {
-                        LogManager.SystemLogger.Error(e);
-                        LorriroWordUtils.KillWordProcess();
-                    }
-                    throw ex;
+                        LogManager.SystemLogger.Error(e, $"结束Word进程{wordProcessId}失败，改为结束所有Word进程");
+                        try
+                        {
+                            LorriroWordUtils.KillWordProcess();
+                        }
+                        catch (Exception killEx)
+                        {
+                            // A failing fallback must not replace the restart failure rethrown
+                            // below.
+                            LogManager.SystemLogger.Error(killEx, "结束所有Word进程失败");
+                        }
+                    }
+                    throw;
                 }
                 // Fits the new window and returns to the previous scroll position before reporting
                 // success.
@@ -653,8 +705,10 @@
             }
             catch (Exception e)
             {
-                LogManager.SystemLogger.Error(e);
-                throw e;
+                // Logged once with the recorded document path, then rethrown unchanged so the
+                // stack trace still points at the original failure.
+                LogManager.SystemLogger.Error(e, $"重置Word失败，文档：{currentFilePath}");
+                throw;
             }
             finally
             {
@@ -680,7 +734,8 @@
         public void KillCurrent()
         {
             // Does nothing during a restart or when no process id is recorded (0 after
-            // CloseControl); a missing process or a failed close or kill is ignored.
+            // CloseControl); a missing process or one that exits meanwhile is ignored, and any
+            // other failed close or kill is logged but not thrown.
             if (Restarting) return;
             if (wordProcessId > 0)
             {
@@ -694,8 +749,14 @@
                         process1.CloseMainWindow();
                         process1.Kill();
                     }
-                    catch
-                    {
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the close or kill, which is
+                        // the outcome wanted here.
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.SystemLogger.Error(ex, $"结束Word进程{wordProcessId}失败");
                     }
                 }
             }
